Option parts belonging to shop levels that are no longer shown keep taking part in sprite loading. Once a level's parts have been created, their sprites are polled every frame for the rest of the scene, and cancelled loads are queued again even though nobody can see them. They compete with the sprites the player is looking at. Only the displayed level's option parts should load; hidden ones should drop pending loads. Setting up the same level again must not reload its parts. Returning to an earlier level may load its parts afresh, staying invisible until ready.

The trouble starts in GenerateOptionParts. When a level's prefab is instantiated for the first time, each child exSprite is added to m_DynamicSprites and a low priority load is started. That list is the one Update walks: the header comment says it polls the sprites each frame, restarts cancelled loads and enables a renderer once its blit is complete. For the level on display that is exactly right.

What is missing is the way back. Both branches of SetUpShop hide the cached option parts with a loop over m_OptionParts.Values that only calls SetActive(false). Deactivating the game object does nothing to m_DynamicSprites, so a hidden sprite is still in the list and still gets polled. If its load is cancelled, it is queued again for a picture that is not on screen. A load still pending at the moment of hiding is not dropped by these lines either. All of these requests use PRIORITY.LOW, the same as the visible option parts, so nothing in the request favours the visible ones.

Take a shop that goes from level 2 to level 3, and assume for the example that each prefab has two child sprites. Today the list grows by two at level 2 and by two more at level 3, so Update handles four option sprites while only two can be seen. If the shop then goes to IN_PRESENT_BOX_LEVEL, all parts are hidden and all four are still polled. Passing through levels 0 to 5 in one scene leaves six sets registered. With the new behaviour the counts are two at level 2, two at level 3 and none at IN_PRESENT_BOX_LEVEL.

The smallest idea would be for Update to skip any sprite whose game object is inactive. I don't like it, for two reasons. A load already queued when the parts are hidden would still run to its end, and the inspector-listed sprites share that loop, so a blanket check could change how they behave while the shop is closed. Making membership of m_DynamicSprites mean "wanted on screen now" leaves Update alone and confines the change to the option parts.

To do that I need to know which sprites belong to which level, so I keep them in a second dictionary, m_OptionSprites, filled next to m_OptionParts under the same key. GenerateOptionParts then only creates the instance, sets loadAsync and dynamicAtlasAutoLoad, and records the sprites. Starting the load moves to _StartOptionSprites, which SetUpShop calls just after activating the parts. It does what the old loop did for each sprite: register, cancel, switch the renderer off, load at low priority. Destroying the old instances outright would also end the polling, but it would throw away the once-per-level instantiation that the cache is there for.

Hiding goes through _HideOptionParts, which replaces both loops. It still deactivates every cached instance, as now, but for each level other than the one passed in it also takes the sprites out of m_DynamicSprites, cancels their loads and turns their renderers off. The closed shop passes IN_PRESENT_BOX_LEVEL. Parts are generated for the level about to be laid out and -1 is the closed state, so no cached key should match it and everything stops.

The case that needs most care is repeated setup. ShopLevelController, SaveDataManager, ShopOrderManager and the purchase code in GameController all call SetUpShop, and probably some of those calls arrive with the level unchanged. Cancelling and reloading the current parts each time would make them blink. So the level being set up is spared the cancel, and _StartOptionSprites skips any sprite already in the list. Its object is still switched off and on within the call, just as today, but its load is left alone.

Coming back to a level shown earlier is different on purpose. Its sprites were taken out when it was hidden, so they are registered again and loaded from the start, and their renderers stay off until Update sees the blit. Today they could be visible at once if they were still loaded. That short delay is the price of not holding on to loads for hidden parts. I still have to check that CancelLoad really gives up a finished load as well as a pending one. The existing code already calls CancelLoad before LoadDynamicSprite, so the restart follows a familiar order either way.

Hiding twice has to be harmless too, since several older levels can be cached at once. List.Remove returns false for a sprite that is not registered, and the cancel sits behind that result, so a level stopped earlier is not cancelled again. A prefab without any exSprite child gets an empty list, so both helpers find a key and simply do nothing.

A test should set up level 2, then level 3, and check that only the level 3 option sprites are registered and that the level 2 ones had their load cancelled. It should call SetUpShop again at level 3 and see no further load request for those parts, then go back to level 2 and see exactly one new request per sprite. A last step to IN_PRESENT_BOX_LEVEL should leave just the inspector-listed sprites in m_DynamicSprites.

@@ -4,8 +4,8 @@
  * Update then polls them each frame, restarting cancelled loads and enabling a renderer only once
  * its blit has completed. SetUpShop reads the shop level: IN_PRESENT_BOX_LEVEL shows the tutorial
  * cover and spawns a waiting shop cat, while levels 0 to 5 index the position and colour tables
- * and activate that level's option parts. GenerateOptionParts creates those parts once per level
- * and adds their sprites to m_DynamicSprites, so the same Update loop handles them.
+ * and activate that level's option parts. GenerateOptionParts creates those parts once per level;
+ * their sprites are in m_DynamicSprites, and so handled by Update, only while the level is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +69,12 @@
 	/// once.
 	/// </summary>
 	private Dictionary<int, GameObject> m_OptionParts = new Dictionary<int, GameObject>();
+
+	/// <summary>
+	/// Sprites of the cached option parts by shop level. They are in m_DynamicSprites only while
+	/// their level is the one on display.
+	/// </summary>
+	private Dictionary<int, List<exSprite>> m_OptionSprites = new Dictionary<int, List<exSprite>>();
 
 	/// <summary>
 	/// The four per-level tables have six entries each, for levels 0 to 5, matching MAX_LEVEL.
@@ -182,9 +188,7 @@
 			m_Collider.enabled = false;
 			m_Bg.gameObject.SetActive(false);
 			m_Cat.gameObject.SetActive(false);
-			foreach (GameObject part in m_OptionParts.Values) {
-				part.gameObject.SetActive(false);
-			}
+			_HideOptionParts(IN_PRESENT_BOX_LEVEL);
 			m_Mat.gameObject.SetActive(false);
 			if (m_waitChara == null) {
 				_SetWaitShopCat();
@@ -196,10 +200,9 @@
 			m_Bg.gameObject.SetActive(true);
 			m_Mat.gameObject.SetActive(true);
 			// All cached option parts are hidden first, so that only the current level's set is
-			// reactivated further down.
-			foreach (GameObject part in m_OptionParts.Values) {
-				part.gameObject.SetActive(false);
-			}
+			// reactivated further down. The current level keeps its loads, so setting up the same
+			// level again does not reload its sprites.
+			_HideOptionParts(m_ShopLevel);
 			// A cat spawned while the shop was closed walks to the counter instead of the static
 			// cat appearing.
 			if (m_waitChara != null) {
@@ -221,6 +224,7 @@
 			m_Mat.color = m_ShopMatColor[m_ShopLevel];
 			GameObject baseObject = GenerateOptionParts(m_ShopLevel);
 			baseObject.SetActive(true);
+			_StartOptionSprites(m_ShopLevel);
 			ShopLineManager.sInstance.UpformLine();
 			// The building sprite is switched to manual async loading: any pending load is
 			// cancelled and the renderer stays off until Update sees the new texture blitted.
@@ -245,21 +249,52 @@
 			baseObject.transform.parent = this.transform;
 			baseObject.transform.localScale = Vector3.one;
 			baseObject.transform.localPosition = Vector3.zero;
+			List<exSprite> sprites = new List<exSprite>();
 			foreach (Transform child in baseObject.transform) {
 				exSprite sprite = child.GetComponent<exSprite>();
 				if (sprite != null) {
-					// Registering the child sprite here lets Update control its visibility, the
-					// same way as for the inspector-listed sprites.
-					m_DynamicSprites.Add(sprite);
 					sprite.loadAsync = true;
 					sprite.dynamicAtlasAutoLoad = false;
-					sprite.CancelLoad();
-					sprite.GetComponent<MeshRenderer>().enabled = false;
-					sprite.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.LOW);
+					sprites.Add(sprite);
 				}
 			}
 			m_OptionParts.Add(shopLevel, baseObject);
+			m_OptionSprites.Add(shopLevel, sprites);
 		}
 		return baseObject;
 	}
+
+	/// <summary>
+	/// Registers the level's option sprites with Update and starts their loads. Sprites that are
+	/// already registered are left as they are.
+	/// </summary>
+	private void _StartOptionSprites(int shopLevel) {
+		foreach (exSprite sprite in m_OptionSprites[shopLevel]) {
+			if (m_DynamicSprites.Contains(sprite)) {
+				continue;
+			}
+			m_DynamicSprites.Add(sprite);
+			sprite.CancelLoad();
+			sprite.GetComponent<MeshRenderer>().enabled = false;
+			sprite.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.LOW);
+		}
+	}
+
+	/// <summary>
+	/// Hides all cached option parts. Sprites of every level except keepLevel are also taken away
+	/// from Update and their loads cancelled.
+	/// </summary>
+	private void _HideOptionParts(int keepLevel) {
+		foreach (KeyValuePair<int, GameObject> part in m_OptionParts) {
+			if (part.Key != keepLevel) {
+				foreach (exSprite sprite in m_OptionSprites[part.Key]) {
+					if (m_DynamicSprites.Remove(sprite)) {
+						sprite.CancelLoad();
+						sprite.GetComponent<MeshRenderer>().enabled = false;
+					}
+				}
+			}
+			part.Value.SetActive(false);
+		}
+	}
 }
